Saving an address together with its previous geo unit id treats an address that never had a geo unit as if its geo unit had changed. The old id is a plain Guid, so "none" can only arrive as Guid.Empty, while the saved address has a null geo unit. With MONITOR_BE_CHANGES set to "1", each such save calls the region change procedure for a change that did not happen. Only real changes should be reported: setting, replacing or clearing a geo unit. The values the procedure receives for those must stay as they are.

The overload of Save that takes oldGeounitId first persists the entity through base.Save, then decides whether to run proc_T9003_SRVRBESYNCTS_addressRegionChange. That decision rests on oldGeounitId != entity.GeoUnit?.Id, followed by the SysInfo lookup for MONITOR_BE_CHANGES. The left side is a Guid and the right side is a Guid?, so C# lifts the comparison, and any Guid value is unequal to null. The existing comment relies on exactly that, so that clearing a geo unit counts as a change. That part is right and has to survive.

What the comparison misses is the address that had no geo unit to begin with. The parameter cannot be null, so the only sensible way for a caller to say "there was none" is Guid.Empty. ManageContactDetailService calls AddressDao.Save(a, oldGeoId), and oldGeoId is probably Guid.Empty whenever the address had no geo unit, though I should still check how it is filled. The absence of a geo unit therefore has two spellings, Guid.Empty before the save and null after it, and the lifted comparison calls them different.

Take an address with no geo unit whose street is corrected. The call arrives with oldGeounitId equal to Guid.Empty, and entity.GeoUnit is null. Today the test is Guid.Empty != null, which is true, so SysInfo is queried and, if the setting is "1", the procedure runs with an all-zero old id and a null new id. If a missing geo unit is read as Guid.Empty on the new side as well, the test becomes Guid.Empty != Guid.Empty, which is false, and neither the lookup nor the procedure happens. For an address that moves from some unit A to no unit, today's test is A != null and the new one is A != Guid.Empty. Both are true, so clearing is still reported.

I want to bring the new side to the old side's form rather than the reverse. Changing the parameter to Guid? would let callers pass null, but it alters the signature that IAddressDao presumably declares, and callers that keep passing Guid.Empty would still hit the fault. Adding a special case to the if, something like "unless old is empty and new is null", would work too, but it makes an already long condition harder to read. A small private helper that computes the new id with ?? Guid.Empty and compares two plain Guids says it once. The && stays, so the SysInfo query still runs only after a change has been established.

The parameters sent to the procedure are a separate matter. When a geo unit is set for the first time, @OldGeounitId carries Guid.Empty, and when one is cleared, @NewGeounitId carries null. It is tempting to make those match as well, but the procedure may depend on either form, and its body would have to be checked first. I leave both values alone and put a comment beside them, so that nobody later assumes the normalised id is what gets sent.

The remaining combinations keep their outcome. The same id on both sides is equal under either test, and two different ids are unequal under either. A geo unit object whose own Id is Guid.Empty already compares equal to an empty old id, and it still does. Guid.Empty against null is the only pair whose answer flips. The comment above the condition explains the lifted comparison, which will no longer be there, so it has to go, and the meaning of Guid.Empty belongs in the method's documentation, where a caller will look for it.

Tests should go through Save with MONITOR_BE_CHANGES at "1" and observe whether the procedure is called. Guid.Empty with no geo unit must not call it, and that is the case that fails now. Guid.Empty with a unit set, a unit replaced by another, and a unit cleared must each call it once, with the parameter values it gets today. An unchanged unit must not call it. In every case the address itself must still be saved, since base.Save runs before any of this is decided.

@@ -42,18 +42,28 @@
         public override Task<Address> SaveAsync(Address entity, CancellationToken cancellationToken = default)
             => Task.FromResult(Save(entity));
 
+        /// <summary>
+        /// Saves the address and, when its geo unit was set, replaced or cleared, reports the
+        /// change to the database, provided that SysInfo MONITOR_BE_CHANGES is "1".
+        /// </summary>
+        /// <param name="entity">The address to save, already carrying its new geo unit.</param>
+        /// <param name="oldGeounitId">
+        /// The id of the geo unit before the change, or Guid.Empty if the address had none.
+        /// </param>
+        /// <returns>The saved address.</returns>
         [TransactionAttribute]
         public Address Save(Address entity, Guid oldGeounitId)
         {
             entity = base.Save(entity);
 
-            // Guid against Guid? is unequal when the new GeoUnit is null, so clearing it counts as
-            // a change. The SysInfo lookup runs only after the ids differ, since &&
+            // The SysInfo lookup runs only after the geo unit is known to have changed, since &&
             // short-circuits.
-            if (oldGeounitId != entity.GeoUnit?.Id && this.DoGetSession().Query<SysInfo>().Any(x => x.Key == "MONITOR_BE_CHANGES" && x.Value == "1"))
+            if (GeoUnitChanged(oldGeounitId, entity) && this.DoGetSession().Query<SysInfo>().Any(x => x.Key == "MONITOR_BE_CHANGES" && x.Value == "1"))
             {
                 var pars = new List<SqlParameter>();
                 pars.Add(QueryHelper.CreateParameter("@AddressId", System.Data.SqlDbType.UniqueIdentifier, entity.Id));
+                // The ids go out as they are, not in the form used for the comparison: a missing
+                // old geo unit is sent as Guid.Empty, a missing new one as null.
                 pars.Add(QueryHelper.CreateParameter("@OldGeounitId", System.Data.SqlDbType.UniqueIdentifier, oldGeounitId));
                 pars.Add(QueryHelper.CreateParameter("@NewGeounitId", System.Data.SqlDbType.UniqueIdentifier, entity.GeoUnit?.Id));
 
@@ -61,5 +71,18 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether the geo unit of the address differs from the one it had before. Having
+        /// none before and none now is no change; setting, replacing or clearing it is one.
+        /// </summary>
+        private static bool GeoUnitChanged(Guid oldGeounitId, Address entity)
+        {
+            // "No geo unit" is Guid.Empty on the old side but null on the address, and a Guid never
+            // equals null. Both sides need the same form before they are compared.
+            Guid newGeounitId = entity.GeoUnit?.Id ?? Guid.Empty;
+
+            return oldGeounitId != newGeounitId;
+        }
     }
 }
